The pick-up icon always flies to one position worked out from the screen size when the component wakes up. If the bag button sits elsewhere in the layout, or an item belongs to another part of the UI, the icon still heads for that spot and points the player at nothing. It should be possible to choose a UI object for the icon to fly to, once for the component in the scene and also for a single pick-up, even when that object is drawn by a different UI camera. Existing calls and scenes that choose nothing must look exactly as they do now.

The flight has a single possible end. `Awake` fills `m_targetPos` with `-Screen.width * 0.4f` and `Screen.height * 0.4f`, and the tween is started with `TweenPosition.Begin(effectObj, 1f, m_targetPos)`. Nothing in between lets a scene or a caller say where the icon should go. `AddPickUpEffect` takes an item and a start position, so the start of the flight is flexible and the end is not.

That matters because the animation exists to tell the player where the item went. A fraction of the screen size only does that if the matching button happens to sit at that fraction. On a 1280x720 screen the end is (-512, 288, 0) for every item, whatever the layout looks like. Moving the bag button means changing the 0.4 factors in code, and two kinds of item can never fly to two different places.

The end should therefore be a UI object, not another pair of numbers. I considered exposing the two 0.4 factors as settings, which would be smaller. But that only moves the guess into the inspector: it would still have to be retuned with each layout change, and it still would not follow an anchored button from one aspect ratio to another. A `Transform` already knows where it is on the current screen.

There are two natural places to name that object. Most pick-ups go to the same button, so a public `flyTarget` field on the component covers the common case with no code. Some callers know better for a given item, so a second form of `AddPickUpEffect` accepts a target for one flight. The order is the caller's target, then `flyTarget`, then `m_targetPos`. The two-argument call stays and passes null for the target, so it goes through the same order and picks up `flyTarget` as soon as a scene sets one.

The tween moves the icon in local coordinates; `m_targetPos` only makes sense as such an offset, and the icon is probably parented under this object. A target's `position` is in world space, so handing it straight to the tween would be wrong by the whole scale of the UI root. `transform.InverseTransformPoint` brings it into the same space as `m_targetPos`. I set the local z to 0 afterwards, because the fixed end also has z 0 and a button's own depth offset should not pull the icon off the plane it flies in.

The second conversion concerns cameras. A button may live under a different UI camera from the effect, and then its world position says nothing about where it appears in this camera's view. In that case I project it to the screen with its own camera and back with `UICamera`. If the target has no `UICamera` above it, or has the same one, its world position is used directly. Both UI cameras are probably orthographic, so the depth carried through the screen point does not disturb x and y.

Take a case with the effect object at the world origin, unrotated, with a scale of 2/720, on a 1280x720 screen. A bag button at world (1.5, -0.75, 0) under the same camera is where the icon ought to land. Today the icon ends at (-512, 288, 0), towards the opposite corner. With that button in `flyTarget`, the end becomes (1.5 * 360, -0.75 * 360, 0), which is (540, -270, 0). If the button had z -0.1 the result would be the same, since z is cleared. With `flyTarget` left empty and a two-argument call, the end is still (-512, 288, 0).

The target is read once, when the flight starts. Following a moving button would need a per-frame update in place of a plain `TweenPosition`, and for a one-second flight towards a control that normally stands still I do not think it is worth it. It also means that a target destroyed in mid-flight cannot break anything. A target destroyed before the call compares equal to null in Unity, so the choice falls through to the next one.

Two limits are worth knowing. The icon flies to the target's `position`, which for a widget is its pivot, so a button pivoted at a corner is better served by a child placed at its centre. A hidden target is still accepted, and the icon goes to where it would stand. I leave both to whoever sets the target, because guessing at bounds or visibility here could surprise a caller who chose the object on purpose.

The one-second duration and the fade that ends with it stay as they are; only the third argument of the tween is decided differently. The comment in `Awake` says the tween uses the computed value as its end position, which becomes true only when no target is chosen, so it needs rewording. The summary at the top speaks of a fixed target and of one static entry point, and both statements have to be corrected too.

A test should pin the order of choice: nothing set gives (-512, 288, 0) at 1280x720, `flyTarget` alone wins over that, and a target passed in the call wins over `flyTarget`. It should also check the conversion under a scaled parent, where a missing `InverseTransformPoint` shows at once, and a target under a second UI camera placed away from the first. Finally, both static forms must do nothing when no instance exists.

@@ -1,14 +1,20 @@
 /*
  * Singleton that plays a pick-up icon animation on the UI layer. A world position is projected to
  * the screen by the main camera, then back into UI space by the parent UI camera. A PickUpIcon
- * prefab gets the item's atlas and sprite, tweens toward a fixed target while fading out, and is
- * destroyed when the fade ends. The static entry point does nothing when no instance exists.
+ * prefab gets the item's atlas and sprite, tweens toward its target while fading out, and is
+ * destroyed when the fade ends. The target is the UI object passed by the caller, else the one set
+ * on the component, else a fixed position worked out from the screen size. The static entry points
+ * do nothing when no instance exists.
  */
 using UnityEngine;
 
 public class DHPickUpEffectIcon : MonoBehaviour {
 	private Camera m_sceneCamera;
 	private Camera m_uiCamera;
+	// UI object the icons fly to, for example the bag button. May be left empty; the icons then fly
+	// to m_targetPos.
+	public Transform flyTarget = null;
+	// Fixed end position in local space, used when there is no target object.
 	private Vector3 m_targetPos;
 	private static DHPickUpEffectIcon m_self = null;
 	public static DHPickUpEffectIcon Self {
@@ -38,7 +44,7 @@
 		m_self = this;
 		
 		// Computed once from the screen size, so 1280x720 gives (-512, 288, 0); the tween uses it
-		// as its end position.
+		// as its end position when neither the caller nor flyTarget names a target object.
 		m_targetPos = new Vector3 (-Screen.width * 0.4f, Screen.height * 0.4f, 0);
 	}
 
@@ -48,12 +54,19 @@
 	
 	public static void AddPickUpEffect(Cmd.BagItem item, Vector3 position)
 	{
+		AddPickUpEffect(item, position, null);
+	}
+	
+	// Same effect, but this one icon flies to the given UI object. A null target means the default
+	// one: flyTarget if it is set, else the fixed position.
+	public static void AddPickUpEffect(Cmd.BagItem item, Vector3 position, Transform target)
+	{
 		if (m_self != null) {
-			m_self._AddPickUpEffect(item, position);
+			m_self._AddPickUpEffect(item, position, target);
 		}
 	}
 	
-	void _AddPickUpEffect(Cmd.BagItem item, Vector3 position)
+	void _AddPickUpEffect(Cmd.BagItem item, Vector3 position, Transform target)
 	{
 		//把这个位置转换为屏幕位置	
 		Vector3 screenPos = SceneCamera.WorldToScreenPoint(position);
@@ -88,7 +101,7 @@
 			mIconSprite.transform.localScale = localScale;
 			
 			//拾取动画
-			TweenPosition.Begin(effectObj, 1f, m_targetPos);
+			TweenPosition.Begin(effectObj, 1f, GetTargetPos(target));
 			
 			// The fade starts after 0.8 s and lasts 0.2 s, so it ends together with the 1 s move;
 			// its finish callback removes the icon.
@@ -98,6 +111,33 @@
 		}
 	}
 	
+	// Returns the end position of a flight in this object's local space, the space the tween works
+	// in. The target is read once, when the flight starts; the icon does not follow it afterwards.
+	Vector3 GetTargetPos(Transform target)
+	{
+		if (target == null) {
+			target = flyTarget;
+		}
+		if (target == null) {
+			return m_targetPos;
+		}
+		
+		Vector3 worldPos = target.position;
+		
+		// A target under another UI camera has to go through the screen, because its world position
+		// is not where it appears in our own camera.
+		UICamera targetUICamera = NGUITools.FindInParents<UICamera> (target.gameObject);
+		if (targetUICamera != null && targetUICamera.cachedCamera != UICamera) {
+			Vector3 screenPos = targetUICamera.cachedCamera.WorldToScreenPoint(worldPos);
+			worldPos = UICamera.ScreenToWorldPoint(screenPos);
+		}
+		
+		// Keep the icon on the UI plane, whatever the depth of the target is.
+		Vector3 localPos = transform.InverseTransformPoint(worldPos);
+		localPos.z = 0;
+		return localPos;
+	}
+	
 	void PickUpOnFinished (UITweener tween) {
 		if (tween != null && tween.gameObject != null) {
 			Destroy(tween.gameObject);
